A narrative message only moves on when the player presses the button. A page that has finished typing stays on screen indefinitely, even when it is plain flavour text that needs no response. We want an optional reading time, in seconds, set on the component in the inspector. Once a page is complete and that time has passed, the message moves on by itself just as a press would, including closing after the last page. Pages where the tutorial is waiting for the player must keep waiting. The option is off by default, so existing scenes behave as they do now.

Today Update only notices that a page has finished writing. When the typewriter is done and the page is not yet marked as completed, the block there runs once, and from then on the page waits. Apart from the game manager's calls to UpdateTextToShow, the only route forward is FinishCurrentSheet, which is driven by a button: it completes the page first, advances on the next press, and after the last page sets the alpha to zero and marks the view as hiding. Nothing measures how long a completed page has been up, so a message nobody clicks never ends.

That matters beyond the view itself, because the game manager loops while the narrative's hiding property is false. Any message that should play through on its own therefore holds that loop until someone presses the button. A reading time is a presentation choice, so I want it as a serialized value beside the other text settings, not as a new argument on Show. Existing calls to Show then keep their signature, and the default of 0 leaves the automatic behaviour off.

For the move itself I call FinishCurrentSheet and do not write a second way to advance or close. The countdown only runs when m_CurrentSheetForced is true, which means the page is already complete, so that call does what the second press does. The last page then closes and sets hiding through the same path the button uses. Calling ChangeTheNextText directly would mean copying the closing step, and the two copies could drift apart.

The start of a message needs care. A completed page leaves m_CurrentSheetForced true, and a second Show does not reach InitTextAnimation until its fade-in completes. If the countdown trusted that flag alone, a message shown with a delay of 1 second and a reading time of 0.5 could skip its first page before it was ever typed. So I add m_CanAutoAdvance, which Show clears and the fade-in's completion handler sets after starting the text. I prefer this to checking the group's alpha, because Show fades from whatever alpha is current, and that may already be 1.

Forced stops are the other boundary. The game manager passes new int[]{4} in one of its calls, meaning page 4 waits for the player to act. The countdown compares currentTextId with the awaited entry of m_ForceStopAtPage and returns before adding any time, so that page never moves on by itself. The check against -1 comes first, so messages without stops never read the array. Other pages in the same message still advance, as they would with the button.

Take a reading time of 2, no forced stops, and frames of half a second. Under the present code a completed page 0 is still on screen after 2 seconds, or after 200. With the countdown, m_ExtraTime goes 0.5, 1, 1.5, 2, and on the fourth counted frame the view moves to page 1. If page 0 is the only page, the same frame hides the view. With the setting at 0, UpdateAutoAdvance returns at its first condition and counts nothing.

Time counts from completion, whether the typewriter finished or the player pressed the button to reveal the full text, so an early press still leaves the whole reading time. A press during the countdown advances at once, and the next page starts again from zero. I use Time.deltaTime, so setting the time scale to zero also pauses the countdown; whether the typewriter pauses the same way still has to be checked. Two comments describe the button as the only driver of FinishCurrentSheet or leave out the automatic move, so I bring both up to date.

Tests should pin down that a reading time of 0 never moves a completed page, and that a positive one moves it only once the time has elapsed. They should also check that an awaited stop page stays put however long it is left, that the last page ends with hiding true, and that a second Show with a delay longer than the reading time still presents its first page. That last case guards the new flag and is the easiest one to break later.

@@ -2,7 +2,8 @@
  * Fades a canvas group in, then types a series of narrative pages with a typewriter while the
  * character's mouth animates, and lets the player step through the pages. Show loads the pages and
  * optional forced-stop pages, resets the tutorial markers, and starts the fade-in tween, whose
- * completion handler starts the typing. Update notices when a page finishes writing on its own;
+ * completion handler starts the typing. Update notices when a page finishes writing on its own
+ * and, if an auto-advance time is set, moves past a completed page once that time has elapsed;
  * FinishCurrentSheet, driven by a button, first completes the page and on the next press advances,
  * or after the last page sets alpha to zero and marks the view as hiding. Both fade tweens are
  * built once in Awake, restarted with prepareForReuse and handed back in OnDestroy. The remaining
@@ -41,6 +42,11 @@
         [SerializeField] private Text m_NarrativeTitle;
         [SerializeField] private Typewriter m_Text;
 
+        [Header("Auto Advance")]
+        [Tooltip("Seconds a completed page stays up before moving on by itself; 0 waits for the button")]
+        [SerializeField]
+        private float m_AutoAdvanceTime = 0f;
+
         [Header("Character Animations")]
         [SerializeField]
         private SpriteAnimation m_EyesAnimation;
@@ -129,7 +135,16 @@
 
         
         private float m_TimePage;
+        /// <summary>
+        /// Seconds the completed page has been on screen, counted by UpdateAutoAdvance and cleared
+        /// by InitTextAnimation.
+        /// </summary>
         private float m_ExtraTime;
+        /// <summary>
+        /// Cleared by Show and set once its fade-in has started the text, so that flags left over
+        /// from the previous message cannot advance the new one early.
+        /// </summary>
+        private bool m_CanAutoAdvance = false;
         /// <summary>
         /// True once the current page has been completed, by the button or by Update; the next
         /// button press then advances instead of completing.
@@ -231,11 +246,13 @@
             m_TweenIn.prepareForReuse(m_Group.alpha, 1f, m_EaseInTime);
             m_TweenIn.setDelay(delay);
             m_TweenIn.setEaseType(m_EaseIn);
+            m_CanAutoAdvance = false;
             // Typing begins only after the delay plus m_EaseInTime have passed, once the group is
             // fully visible.
             m_TweenIn.setCompletionHandler(t =>
             {
                 this.InitTextAnimation();
+                m_CanAutoAdvance = true;
             });
             
             m_TweenIn.start();
@@ -396,7 +413,8 @@
         }
         
         /// <summary>
-        /// This function is called by the button to force the showing of the current sheet
+        /// This function is called by the button to force the showing of the current sheet, and by
+        /// UpdateAutoAdvance to move past a sheet that is already completed
         /// </summary>
         public void FinishCurrentSheet()
         {
@@ -482,8 +500,30 @@
             m_TweenOut.recycleSelf();
         }
 
+        /// <summary>
+        /// Counts how long a completed page has been on screen and, once m_AutoAdvanceTime has
+        /// passed, moves on as a button press would
+        /// </summary>
+        private void UpdateAutoAdvance()
+        {
+            // A time of 0 turns this off; nothing counts during the fade-in, while a page is still
+            // being written or after the view has been hidden.
+            if (m_AutoAdvanceTime <= 0f || !m_CanAutoAdvance || !m_CurrentSheetForced || m_Hiding)
+                return;
+
+            // The awaited stop page keeps waiting for the player.
+            if (m_NForcedStops != -1 && currentTextId == m_ForceStopAtPage[m_CurrentStop])
+                return;
+
+            m_ExtraTime += Time.deltaTime;
+            if (m_ExtraTime >= m_AutoAdvanceTime)
+                FinishCurrentSheet();
+        }
+
         private void Update()
         {
+            UpdateAutoAdvance();
+
             // Fires once per page, when the typewriter finishes by itself; after a button press
             // m_CurrentSheetForced is already true and this block is skipped.
             if (!m_CurrentSheetForced && m_Text.FinishWriting() && !m_ExtraTimeToRead)
